The base class of the explorer node collections says the same things more than once. The handler that updates Parent repeats one test-convert-assign step for removed items and again for added items, and "no parent" has its own forwarding constructor. A later change to the rule has to be made twice and can easily drift. State each rule once. Behaviour must not change: same Parent values, in the same order, after the change event, and cleared items still keep their Parent. All existing source that creates or derives from these collections must compile as is; a separately built derived type may need a rebuild.

OnCollectionChanged first raises the event through the base call and then brings Parent up to date. It does so in two blocks of the same shape: test whether a list is null, cast it with Cast<T>(), hand it to SetParents. The only differences are the list, OldItems or NewItems, and the value, null or _parent. SetParents itself is a bare loop that trusts its caller to have done the test and the cast.

The cause is that the helper's signature is too narrow. It wants IEnumerable<T>, while the event arguments carry the untyped IList, which may be null. Each caller must bridge that gap, so the bridge exists twice. If the helper takes what the event actually supplies, the handler shrinks to two calls that read as the rule itself: old items get null, new items get _parent.

I therefore let SetParents accept IList, return at once on null, and loop with foreach( T item in items ). The explicit element type does the conversion that Cast<T>() does now, with the same outcome for every element, including a null one, which still fails when its Parent is assigned. That leaves no use for LINQ or the generic collection interfaces here, so those two using lines give way to System.Collections.

Take a collection built with parent P that holds A. Adding B raises an Add with OldItems null and NewItems holding B. Today the first if is skipped and the second sets B.Parent to P. Afterwards the first call returns on null and the second sets B.Parent to P. Replacing A with C gives both lists: A.Parent becomes null, then C.Parent becomes P, before and after alike.

Order matters in one less obvious case. A Move names the same item in both lists, so its Parent goes to null and then back to P. Swapping the two calls would leave a moved item without a parent, so old must stay before new, and I want the comment to say so. Clear is the other special case: a Reset carries neither list, both calls return, and the cleared items keep their Parent. That may look odd, but it is today's result and not something to alter in a tidy-up. The note on it moves next to the null test that now produces it.

I considered overriding the insert, remove and set hooks of ObservableCollection instead, which would avoid reading event arguments altogether. But handlers now run before Parent is updated, and the comment above the base call says so deliberately. Moving the work into those hooks would mean recreating that timing by hand in several methods, which is more code than the duplication it replaces. Keeping the single override is the smaller and safer route.

The constructors have a lesser form of the same repetition: a parameterless one exists only to forward null. Giving parent a default of null expresses that in one signature. The class is abstract, so only derived classes reach this constructor, and a derived constructor that calls base() or leaves the call implicit still binds to it with null. The one cost is binary: a derived type compiled separately against the parameterless form needs a rebuild, which I accept for a base class like this. With one constructor assigning it, _parent can also be readonly, which records that a collection never changes its parent.

I do not carry the default-value idea over to the concrete collections. The program creates DriveViewModelCollection and FileNodeViewModelCollection with no arguments and DirectoryViewModelCollection with this, and those calls would survive it. But a constructor with an optional parameter does not satisfy a new() constraint, nor does it serve reflection that looks for a parameterless one. Such uses probably do not exist, but the saving is too small to take the chance, so their public constructors stay as they are.

Tests should pin the outcomes rather than the helper. With a parent given, add, remove, replace and move should leave Parent at P, null, null for the old item with P for the new, and P respectively. Clear should leave the items' Parent untouched. A collection built without a parent should set Parent to null on an item that had one before. A last case should subscribe to CollectionChanged and check that, during an add, the handler still sees the item's earlier Parent.

@@ -4,10 +4,9 @@
  * The typed subclasses only choose the element type; a collection built without a parent sets
  * Parent to null on every item added.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace Briveto.Madori.Framework.Dialog.Command.Template.ViewModel
 {
@@ -15,11 +14,11 @@
 	public abstract class ExplorerNodeViewModelCollectionBase<T> : ObservableCollection<T> where T : ExplorerNodeViewModel
 	{
 		// コンストラクター
-		public ExplorerNodeViewModelCollectionBase( ExplorerNodeViewModel parent )
+		// parent is optional, so a derived constructor that has none needs no explicit base call.
+		public ExplorerNodeViewModelCollectionBase( ExplorerNodeViewModel parent = null )
 		{
 			_parent = parent;
 		}
-		public ExplorerNodeViewModelCollectionBase() : this( null ) { }
 
 		// Collectionが変更されたらParentを更新する
 		protected override void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
@@ -27,27 +26,27 @@
 			// The event is raised before Parent is updated, so handlers still see the old Parent
 			// values.
 			base.OnCollectionChanged( e );
-			// Clear raises a Reset with no OldItems, so cleared items keep their Parent; a replace
-			// clears the old item's Parent and sets the new one's.
-			if( e.OldItems != null )
+			// Old items go first: a replace clears the old item's Parent and sets the new one's,
+			// and a move has the same item in both lists, which must end up with _parent.
+			SetParents( e.OldItems , null );
+			SetParents( e.NewItems , _parent );
+		}
+		// items is null when the event has no such list: an add has no OldItems and a remove has
+		// no NewItems. Clear raises a Reset with neither, so cleared items keep their Parent.
+		private static void SetParents( IList items , ExplorerNodeViewModel parent )
+		{
+			if( items == null )
 			{
-				SetParents( e.OldItems.Cast<T>() , null );
+				return;
 			}
-			if( e.NewItems != null )
-			{
-				SetParents( e.NewItems.Cast<T>() , _parent );
-			}
-		}
-		private static void SetParents( IEnumerable<T> items , ExplorerNodeViewModel parent )
-		{
-			foreach( var item in items )
+			foreach( T item in items )
 			{
 				item.Parent = parent;
 			}
 		}
 
 		// 親ディレクトリへの参照
-		private ExplorerNodeViewModel _parent;
+		private readonly ExplorerNodeViewModel _parent;
 	}
 
 	//ExplorerNodeViewModelからなるコレクション
